Once a file is picked with the upload button there is no way to take it back. A wrong file, or the same file picked twice, stays in the list and goes up with the rest, because a second pick only adds to the first. Users need to remove a single file, or the whole selection, before the host uploads. The host also has no way of knowing when the selection changes, for example to enable a save button. It needs a notification carrying the current files, and a public way to empty the selection, such as after a successful upload.

Today the component keeps selected files in the private `_noteAttachments` list. `OnFilesSelected` reads every non-empty file the `InputFile` reports, shrinks images where that helps, and appends one `NoteAttachment` per file. Nothing else ever touches the list. `UploadFilesToNoteStream` sends it as an array, and the comment there says the list is kept after the upload call. The render tree shows each attachment as an `li` holding a `span` with the file name, and nothing more.

So the selection can only grow. A comment in `OnFilesSelected` says outright that a second selection adds to the first instead of replacing it. A user who picks the wrong document has no control to undo that, short of leaving the page. Picking the same file twice gives two entries, and both will be uploaded. That is a gap in the component's own job of collecting files for a note, not a general concern that would apply to any component.

The host is also blind. It can read `SelectedAttachments` at any time, but nothing tells it when the contents change, so it cannot react, for instance by enabling its own submit button only when there is something to send. And because the list survives an upload, a host that keeps the component on screen after saving has no way to reset it.

I want three things. Each listed file gets a remove control. When several files are listed there is a control to drop them all. The host gets a new optional `EventCallback<NoteAttachment[]>` parameter, `SelectedAttachmentsChanged`, plus a public `ClearSelectedAttachments` method. Both names are part of what hosts will use, so they are public on purpose. The callback is optional like `SetupFailed`; when nothing is bound, `InvokeAsync` does nothing, so existing hosts behave exactly as before.

Removal of one file goes by position, not by the attachment object. I don't know how `NoteAttachment` defines equality. If it compares by value, `List.Remove` on one of two identical picks would remove the first match rather than the entry whose button was clicked. The content would be the same either way, but position is the plain, certain reference. I also decided against `SetKey` on the list items: identical attachments could produce equal keys under value equality, and Blazor throws on duplicate sibling keys. The items hold no state of their own, so matching by position after a removal only re-renders text. The existing comment about position matching stays true.

To get positions I turn the `foreach` over `_noteAttachments` into an indexed `for` loop. I copy the loop variable into a local `index` before it is captured by the click lambda. Otherwise every button would see the final value of `i`, a classic closure mistake. The handler, `RemoveAttachmentAt`, checks that the index is still within range before calling `RemoveAt`. A click from a render that has since been overtaken, say two fast clicks on the last item, then becomes a no-op instead of an `ArgumentOutOfRangeException`.

The remove control is a `button` with `type="button"`, so it never submits a surrounding form. It uses `btn btn-link btn-sm`, Bootstrap classes in the same family as the `btn btn-secondary` already on the upload label, plus a `b3ns-file-upload-btn__remove` class in the file's own naming scheme for styling hooks. The icon uses the same font-awesome markup style as the upload icon. A `title` and an `aria-label` of "Remove " plus the file name give screen-reader users something meaningful, since the button has no visible text.

New sequence numbers continue from the highest now in use, which is 20. That gives 21 to 27 for the per-item button and 28 to 32 for the "Remove all" button, which sits after the `ul` closes and before the outer `div` closes. It only renders when more than one file is listed; with a single file, the item's own button already does the job. The handlers are built with `EventCallback.Factory.Create(this, …)`, as the `InputFile` `OnChange` already is, so the component re-renders after each click without any extra call.

`ClearSelectedAttachments` returns early when the list is empty, so a host calling it after every save does not raise a pointless notification. Otherwise it clears the list, notifies, and calls `StateHasChanged`. That call matters when the host invokes the method from its own handler: the automatic re-render that follows an event belongs to the host, not to this component. When the call comes through the component's own button, the extra `StateHasChanged` merely queues the render that would happen anyway.

For additions, `OnFilesSelected` notes the list count before reading files and raises the notification only if the count grew. If the user picks only zero-byte placeholders, which the existing filter drops, no notification fires, because nothing changed. If reading a file throws partway, for example a file over the `MaxFileSizeInMB * 1024 * 1024` cap, the exception still propagates as it does today and the notification is skipped. I am not changing that error behaviour here. The callback always receives a fresh array from `ToArray()`, so a host holding it cannot mutate the component's list.

The upload method stays as it is: it still sends nothing when the list is empty and still leaves the list alone afterwards. Clearing automatically would change behaviour for hosts that read `SelectedAttachments` after uploading. I only extend its comment to point at `ClearSelectedAttachments` as the way to start afresh.

Two examples. Suppose the user picks `a.pdf` and `b.png`, and the image resize does not help. Today the list holds two entries and both go up. Under the new code the host first receives an array of length 2. Clicking the remove button on the first item calls `RemoveAttachmentAt(0)`, leaving only `b.png`. The host receives an array of length 1 and the "Remove all" button disappears, because the count is no longer above one. In the second case, the user picks only a OneDrive placeholder of size 0. The list stays empty both before and after the change, and the host gets no callback.

Existing usage is unaffected. Hosts render the component with just `NoteType` and `NoteTypeDataStoreName`, and rendering without `NoteType` still throws `ArgumentNullException` from `SetParametersAsync`, which I leave untouched. Because the new parameter is optional, those renders still compile and produce the same markup until files are chosen.

Tests should cover several things. Choosing files renders one remove button per item. Clicking the second of three buttons leaves the first and third names in order. "Remove all" appears only for two or more files and empties the list. `SelectedAttachmentsChanged` receives the correct lengths after adding, removing and clearing, and does not fire when only zero-byte files are picked or when `ClearSelectedAttachments` runs on an empty selection.

@@ -95,6 +95,13 @@
         [Parameter]
         public EventCallback<string> SetupFailed { get; set; }
 
+        /// <summary>
+        /// Raised whenever the selected files change, either because files were added or because the user removed
+        /// one or more of them. The callback receives a copy of the current selection.
+        /// </summary>
+        [Parameter]
+        public EventCallback<NoteAttachment[]> SelectedAttachmentsChanged { get; set; }
+
         #endregion
 
         #region Public properties
@@ -187,6 +194,9 @@
                 // Ignore 0 byte files. This occurs when a user selects an item from One Drive, which is not downloaded, but represented as a file
                 // in the file-on-demand system.
                 var uploadedFiles = files.Where(f => f.Size > 0);
+
+                // Used to decide whether the host needs to hear about a change once all files are read.
+                var attachmentCountBefore = _noteAttachments.Count;
 
                 // Each file is read fully into memory. Images are first requested at no more than
                 // 1440 by 1440 pixels, and the smaller result is kept only if it is smaller than
@@ -224,8 +234,47 @@
                     // rather than replacing it.
                     _noteAttachments.Add(new NoteAttachment(memStream.ToArray(), file.Name, file.ContentType));
                 }
+
+                if (_noteAttachments.Count > attachmentCountBefore)
+                    await NotifySelectionChanged();
             }
         }
+
+        /// <summary>
+        /// Removes a single selected file, identified by its position in the selection, before it is uploaded.
+        /// </summary>
+        /// <param name="index"></param>
+        private async Task RemoveAttachmentAt(int index)
+        {
+            // The index comes from the rendered list; ignore it if the list has changed since that render.
+            if (index < 0 || index >= _noteAttachments.Count)
+                return;
+
+            _noteAttachments.RemoveAt(index);
+            await NotifySelectionChanged();
+        }
+
+        /// <summary>
+        /// Removes every selected file, for example after the host has uploaded them, or when the user wants to
+        /// start the selection again.
+        /// </summary>
+        public async Task ClearSelectedAttachments()
+        {
+            if (_noteAttachments.Count == 0)
+                return;
+
+            _noteAttachments.Clear();
+            await NotifySelectionChanged();
+            // Needed when the host calls this from its own handler, which only re-renders the host.
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// Tells the host about the current selection. Does nothing if the host bound no handler.
+        /// </summary>
+        /// <returns></returns>
+        private Task NotifySelectionChanged() =>
+            SelectedAttachmentsChanged.InvokeAsync(_noteAttachments.ToArray());
 
         /// <summary>
         /// Pushes the captured file(s) to the note-stream.
@@ -240,7 +289,7 @@
             DateTime noteDate)
         {
             // Nothing is sent when no files were collected, and the collected list is kept after
-            // the upload call.
+            // the upload call; a host that wants to start afresh calls ClearSelectedAttachments.
             if (_noteAttachments.Any())
                 await NoteStreamAPIService.UploadFiles(HttpClientFactory,
                      noteStreamApiUrl, tenantCode, dataStoreName, dataListName, recordFriendlyID, createdByUserFriendlyID, NoteType, string.Empty, noteDate, null, _noteAttachments.ToArray());
@@ -288,8 +337,12 @@
                 builder.OpenElement(13, "ul");
                 builder.AddAttribute(14, "class", "b3ns-file-upload-btn__list");
 
-                foreach (var attachment in _noteAttachments)
+                for (var i = 0; i < _noteAttachments.Count; i++)
                 {
+                    var attachment = _noteAttachments[i];
+                    // Copied per item so each remove button refers to its own position.
+                    var index = i;
+
                     // Sequence numbers repeat for each item and no key is set, so items are
                     // matched by position.
                     builder.OpenElement(15, "li");
@@ -301,10 +354,31 @@
                     builder.AddContent(20, attachment.FileName);
                     builder.CloseElement();
 
+                    builder.OpenElement(21, "button");
+                    builder.AddAttribute(22, "type", "button");
+                    builder.AddAttribute(23, "class", "btn btn-link btn-sm b3ns-file-upload-btn__remove");
+                    builder.AddAttribute(24, "title", $"Remove {attachment.FileName}");
+                    builder.AddAttribute(25, "aria-label", $"Remove {attachment.FileName}");
+                    builder.AddAttribute(26, "onclick",
+                        EventCallback.Factory.Create(this, () => RemoveAttachmentAt(index)));
+                    builder.AddMarkupContent(27, "<i class=\"fa fa-times\"></i>");
+                    builder.CloseElement();
+
                     builder.CloseElement();
                 }
 
                 builder.CloseElement();
+
+                // A single file is removed with its own button, so "Remove all" only appears for several.
+                if (_noteAttachments.Count > 1)
+                {
+                    builder.OpenElement(28, "button");
+                    builder.AddAttribute(29, "type", "button");
+                    builder.AddAttribute(30, "class", "btn btn-link btn-sm b3ns-file-upload-btn__clear");
+                    builder.AddAttribute(31, "onclick", EventCallback.Factory.Create(this, ClearSelectedAttachments));
+                    builder.AddContent(32, "Remove all");
+                    builder.CloseElement();
+                }
             }
 
             builder.CloseElement();
